When one inventory row posts several identified articles, customs data leaks between them: an article posted without customs data ends up with the previous one's, and two articles with different pedimentos both show the last. An audit must be able to trust which pedimento belongs to which serial. Each identified article should carry only the customs data of its own record, while articles in a row that repeat the same customs entry go on sharing it. The unpacking of identified articles and lots should also say which field it reads instead of using bare numbers; lot results stay the same.

The trouble starts with a single object. The routine that unpacks identified articles creates iaux, one customs-information instance, before it walks the records, and every record then writes its own customs fields into that same instance. When the record qualifies, the instance is attached to the article through IdInformacionAduanera. Nothing resets it between records, so what one record writes is still there when the next is read.

Two distinct faults follow. The first is inheritance: each customs field is written only when its text is non-empty, so a record with blank customs fields leaves the earlier values standing, and the test on Aduana, NumeroPedimento and FechaPedimento passes on data that belongs to another article. The second is aliasing: when two records both carry full but different data, both articles hold a reference to the same object, and the last record's values are what both of them show.

A concrete input makes the first fault plain. Take the column "1¬15¬¬¬A1¬7¬P100¬2020-01-10¬Norte¬AG1~2¬15¬¬¬A2¬¬¬¬¬". Under the present code serial A1 gets customs Id 7 with P100, which is right, and serial A2, whose five customs fields are all empty, also gets that object with Id 7 and P100. With the new code A1 still gets Id 7 and P100, and A2 gets null, because its own record has no office, number or date.

For the second fault, suppose A1 posts Id 7 with P100 and A2 posts Id 8 with P200, both complete. Today both articles point to one object that ends up with Id 8 and P200, so P100 is lost from the row altogether. Afterwards there are two objects, 7 with P100 for A1 and 8 with P200 for A2. There is also a mixed form: a record with only an office followed by one with only a number and a date currently combine into a customs entry that nobody posted. Afterwards both come out as null.

The obvious repair is to move the creation of iaux inside the loop. I don't want to stop there, because the shared instance has one useful side effect. Several serials often arrive under the same pedimento, and today they share one object. If each record built its own, two different objects with Id 7 would hang from the same detail, and NHibernate probably rejects that when the save cascades. With no Id, each serial would probably produce its own copy of the same new customs entry.

So I keep a list of the customs entries already built for the row, and ObtenerInformacionAduanera looks there first. A record with a non-zero Id matches an entry with that Id. A record without one matches only an entry that also has no Id and agrees on number, date, office and agency. Anything else gets a new object, which joins the list. The list lives for one call, so nothing crosses from one row to another.

Matching by Id leaves one question: what happens if two records carry Id 7 but differ in their texts. Today the later record overwrites the earlier, and I keep that, since the posted data is contradictory and the file gives no reason to prefer the first. An empty agency in the later record also leaves the earlier agency in place, exactly as the present non-empty test does. For entries without an Id the rewrite is harmless, because all four values already agree.

A record with a blank Id whose text equals an entry that has Id 7 does change. Today it inherits the 7 through the shared object; under the new rule it becomes a separate entry without an Id. I think that is the honest reading, since a blank Id says the entry has not been stored yet, and guessing a stored one from matching text is the kind of borrowing I am trying to end. It is worth checking that the screen sends the Id on every serial of a stored entry.

I take care to keep the failure behaviour. The present code parses the customs Id and the date whenever they are non-empty, even if the record later fails the completeness test, and it touches field 9 for every record, so a record that is too short throws. The new method reads all five customs fields before it decides to return null. A malformed date in an otherwise incomplete record therefore still throws, and so does a record with fewer than ten fields.

The agency comparison needs a small precaution. A split field is never null, only empty, while AgenciaAduanal on a fresh object is left at its default when nothing was posted, and that default is probably null. I compare against the empty string in that case, otherwise two serials with the same pedimento and no agency would fail to match and would get separate objects.

The other half of the work is legibility. Both unpacking routines address their fields as campos[0], campos[5] and so on, with most numbers repeated in the test and in the read that follows it. The two layouts diverge too: field 4 is the serial in one and the last movement date in the other. That makes it hard to see that a group of fields belongs to the customs entry, and easy to slip when one layout changes. Two small private classes of constants, one per layout, give each position a name while the values stay exactly those in use.

I considered going further with the lots and moving their parsing to a generic reader, but the lots have a constraint the articles lack: a lot with a non-zero Id is loaded from storage, and an empty field among 1 to 6 must leave the stored value alone. The existing conditional assignments express that well. I only name the positions there, so the parse calls, their order and the recalculation of Saldo are untouched. An original quantity of 10 with 2 in exits and 1 in entries still gives 9.

The empty IdInformacionAduanera object that is given to each article up front also goes away. It is always replaced further down, either by null or by the customs entry, so it never reaches the result. Assigning the property once, from the method's return value, leaves a single place that decides it, and the article's other fields keep their non-empty tests.

Tests should pin down the four customs cases in one row: a complete record followed by a blank one, two complete records with different Ids, two with the same Id, and two without an Id but with equal values. The first must give null for the second article, the second two objects, and the last two the same reference. I would add an incomplete record with a bad date, which must still throw, and one lot record with every read field filled, to confirm that each named position lands on the property it did before.

@@ -28,6 +28,45 @@
 {
     public partial class ServiciosMovimientosInventarioFisicoAuditoria : ServiciosBarraBotones<MovimientosInventarioFisicoAuditoria, long>, IServiciosMovimientosInventarioFisicoAuditoria, IGenericServices<MovimientosInventarioFisicoAuditoria, long>
     {
+        #region Campos de las columnas empacadas
+
+        /// <summary>
+        /// Field positions inside one record of the packed identified-articles column.
+        /// </summary>
+        private static class CampoArticuloIdentificado
+        {
+            public const int Id = 0;
+            public const int IdArticuloCosteo = 1;
+            public const int FechaEntrada = 2;
+            public const int FechaSalida = 3;
+            public const int Serie = 4;
+            public const int IdInformacionAduanera = 5;
+            public const int NumeroPedimento = 6;
+            public const int FechaPedimento = 7;
+            public const int Aduana = 8;
+            public const int AgenciaAduanal = 9;
+        }
+
+        /// <summary>
+        /// Field positions inside one record of the packed lots column; 7 to 9 are not read.
+        /// </summary>
+        private static class CampoLote
+        {
+            public const int Id = 0;
+            public const int Numero = 1;
+            public const int Identificador = 2;
+            public const int FechaRegistro = 3;
+            public const int FechaUltimoMovimiento = 4;
+            public const int FechaCaducidad = 5;
+            public const int CantidadOriginal = 6;
+            public const int CantidadUltimoMovimiento = 10;
+            public const int Descripcion = 11;
+            public const int DescripcionAdicional = 12;
+            public const int IdEstatus = 13;
+            public const int EsProduccionInterna = 14;
+        }
+        #endregion
+
         #region Metodos
 
         /// <summary>
@@ -325,9 +364,9 @@
         private static void LlenadodeListaArticulosIndentificados(MovimientosInventarioFisicoDetalleAuditoria objDetail, Array row)
         {
             var ListaArticulosIdentificadosAux = new ListaArticuloIdentificado();
-            // One customs-info object is created per call, before the loop, and the same instance
-            // is attached to each record that qualifies.
-            var iaux = new SuperADMINISTRADOR.Core.InformacionAduanera();
+            // Customs entries built so far for this row, so that records repeating the same entry
+            // share one object.
+            var aduanasRenglon = new List<SuperADMINISTRADOR.Core.InformacionAduanera>();
             if (!String.IsNullOrEmpty(row.GetValue(12).ToString()))
             {
                 // Split always yields at least one element, so a non-empty string produces at
@@ -341,81 +380,101 @@
                         var campos = item.Split('¬');
 
                         var aiAux = new ArticuloIdentificado();
-                        aiAux.IdInformacionAduanera = new SuperADMINISTRADOR.Core.InformacionAduanera();
-
 
                         // Empty fields are skipped rather than parsed, leaving the new object's
                         // defaults; for example "¬15¬¬¬ABC¬¬¬¬¬" gives an article with no Id,
                         // costing Id 15 and serial "ABC".
-                        if (!String.IsNullOrEmpty(campos[0]))
-                        {
-                            aiAux.Id = long.Parse(campos[0]);
-                        }
-
-                        if (!String.IsNullOrEmpty(campos[1]))
+                        if (!String.IsNullOrEmpty(campos[CampoArticuloIdentificado.Id]))
+                        {
+                            aiAux.Id = long.Parse(campos[CampoArticuloIdentificado.Id]);
+                        }
+
+                        if (!String.IsNullOrEmpty(campos[CampoArticuloIdentificado.IdArticuloCosteo]))
                         {
                             aiAux.IdArticuloCosteo = new ArticuloCosteo();
-                            aiAux.IdArticuloCosteo.Id = long.Parse(campos[1]);
+                            aiAux.IdArticuloCosteo.Id = long.Parse(campos[CampoArticuloIdentificado.IdArticuloCosteo]);
                         }
 
                         DateTime? FechaEntrada = null;
-                        if (!String.IsNullOrEmpty(campos[2]))
-                        {
-                            FechaEntrada = DateTime.Parse(campos[2]);
+                        if (!String.IsNullOrEmpty(campos[CampoArticuloIdentificado.FechaEntrada]))
+                        {
+                            FechaEntrada = DateTime.Parse(campos[CampoArticuloIdentificado.FechaEntrada]);
                             aiAux.FechaEntrada = (DateTime)FechaEntrada;
                         }
 
                         DateTime? FechaSalida = null;
-                        if (!String.IsNullOrEmpty(campos[3]))
-                        {
-                            FechaSalida = DateTime.Parse(campos[3]);
+                        if (!String.IsNullOrEmpty(campos[CampoArticuloIdentificado.FechaSalida]))
+                        {
+                            FechaSalida = DateTime.Parse(campos[CampoArticuloIdentificado.FechaSalida]);
                             aiAux.FechaSalida = FechaSalida;
                         }
 
 
-                        if (!String.IsNullOrEmpty(campos[4]))
-                        {
-                            aiAux.Serie = campos[4];
-                        }
-
-                        if (!String.IsNullOrEmpty(campos[5]))
-                        {
-                            iaux.Id = long.Parse(campos[5]);
-                        }
-                        if (!String.IsNullOrEmpty(campos[6]))
-                        {
-                            iaux.NumeroPedimento = campos[6];
-                        }
-                        DateTime? FechaPedimento = null;
-                        if (!String.IsNullOrEmpty(campos[7]))
-                        {
-                            FechaPedimento = DateTime.Parse(campos[7]);
-                            iaux.FechaPedimento = FechaPedimento;
-                        }
-                        if (!String.IsNullOrEmpty(campos[8]))
-                        {
-                            iaux.Aduana = campos[8];
-                        }
-                        if (!String.IsNullOrEmpty(campos[9]))
-                        {
-                            iaux.AgenciaAduanal = campos[9];
-                        }
-                        // Customs information is attached only when office, pedimento number and
-                        // pedimento date are all present; otherwise the reference is set to null.
-                        if (string.IsNullOrEmpty(iaux.Aduana) || string.IsNullOrEmpty(iaux.NumeroPedimento) || (iaux.FechaPedimento == null))
-                        {
-                            aiAux.IdInformacionAduanera = null;
-                        }
-                        else
-                        {
-                            aiAux.IdInformacionAduanera = iaux;
-                        }
+                        if (!String.IsNullOrEmpty(campos[CampoArticuloIdentificado.Serie]))
+                        {
+                            aiAux.Serie = campos[CampoArticuloIdentificado.Serie];
+                        }
+
+                        // Only this record's own customs fields count; the reference is null when
+                        // they are incomplete.
+                        aiAux.IdInformacionAduanera = ObtenerInformacionAduanera(campos, aduanasRenglon);
 
                         ListaArticulosIdentificadosAux.Add(aiAux);
                     }
                 }
                 objDetail.ListaArticulosIdentificados = ListaArticulosIdentificadosAux;
             }
+        }
+
+        /// <summary>
+        /// Returns the customs information of one identified-article record, or null when office,
+        /// pedimento number or pedimento date is missing. A record that repeats an entry already in
+        /// aduanasRenglon gets that same object: matched by Id when it carries one, otherwise by
+        /// its four values among the entries without Id.
+        /// </summary>
+        private static SuperADMINISTRADOR.Core.InformacionAduanera ObtenerInformacionAduanera(string[] campos,
+                                                              List<SuperADMINISTRADOR.Core.InformacionAduanera> aduanasRenglon)
+        {
+            // Every field is read before the completeness test, so a malformed record fails even
+            // when its customs data is incomplete.
+            long id = 0;
+            if (!String.IsNullOrEmpty(campos[CampoArticuloIdentificado.IdInformacionAduanera]))
+            {
+                id = long.Parse(campos[CampoArticuloIdentificado.IdInformacionAduanera]);
+            }
+            string numeroPedimento = campos[CampoArticuloIdentificado.NumeroPedimento];
+            DateTime? fechaPedimento = null;
+            if (!String.IsNullOrEmpty(campos[CampoArticuloIdentificado.FechaPedimento]))
+            {
+                fechaPedimento = DateTime.Parse(campos[CampoArticuloIdentificado.FechaPedimento]);
+            }
+            string aduana = campos[CampoArticuloIdentificado.Aduana];
+            string agenciaAduanal = campos[CampoArticuloIdentificado.AgenciaAduanal];
+
+            if (String.IsNullOrEmpty(aduana) || String.IsNullOrEmpty(numeroPedimento) || fechaPedimento == null)
+            {
+                return null;
+            }
+
+            var informacion = aduanasRenglon.FirstOrDefault(x => id != 0
+                ? x.Id == id
+                : x.Id == 0 && x.NumeroPedimento == numeroPedimento && x.FechaPedimento == fechaPedimento
+                  && x.Aduana == aduana && (x.AgenciaAduanal ?? "") == agenciaAduanal);
+            if (informacion == null)
+            {
+                informacion = new SuperADMINISTRADOR.Core.InformacionAduanera();
+                informacion.Id = id;
+                aduanasRenglon.Add(informacion);
+            }
+            // When two records carry the same Id with different values, the later one wins.
+            informacion.NumeroPedimento = numeroPedimento;
+            informacion.FechaPedimento = fechaPedimento;
+            informacion.Aduana = aduana;
+            if (!String.IsNullOrEmpty(agenciaAduanal))
+            {
+                informacion.AgenciaAduanal = agenciaAduanal;
+            }
+            return informacion;
         }
 
         /// <summary>
@@ -448,12 +507,12 @@
                         var loteInventario = new LotesdeInventarioFisico();
 
                         /*Se recupera la instancia del objeto para hacer el Update en caso de que exista*/
-                        if (int.Parse(campos[0]) != 0)
+                        if (int.Parse(campos[CampoLote.Id]) != 0)
                         {
                             // A non-zero Id loads the stored lot so that its existing quantities
                             // in entries and exits feed the balance below; if it is not found, a
                             // new lot is used but still keeps the posted Id.
-                            loteInventario = ServiciosLotesdeInventarioFisico.FindById((int.Parse(campos[0])));
+                            loteInventario = ServiciosLotesdeInventarioFisico.FindById((int.Parse(campos[CampoLote.Id])));
                             if (loteInventario == null)
                             {
                                 loteInventario = new LotesdeInventarioFisico();
@@ -464,10 +523,10 @@
                         loteInventario.MovimientosInventarioFisicoDetalle = null;
                         // The header id is reset to 0 on every lot, loaded or new.
                         loteInventario.IdMovimientosInventarioFisico = 0;
-                        loteInventario.Id = int.Parse(campos[0]);
+                        loteInventario.Id = int.Parse(campos[CampoLote.Id]);
                         // Field 10 is parsed without an empty check, so it must always hold a
                         // decimal; the same holds for fields 0, 13 and 14.
-                        loteInventario.CantidadUltimoMovimiento = decimal.Parse(campos[10].ToString());
+                        loteInventario.CantidadUltimoMovimiento = decimal.Parse(campos[CampoLote.CantidadUltimoMovimiento].ToString());
                         loteInventario.ConceptoESUltimoMovimiento = objDetail.ConceptoEntradaSalida;
                         // Company and branch are set as Id-only DTOs from the call's parameters.
                         loteInventario.Empresa = new EmpresaDTO
@@ -489,35 +548,35 @@
                         {
                             Id = objDetail.ArticuloServicio.Id
                         };
-                        if (!String.IsNullOrEmpty(campos[1]))
-                        {
-                            loteInventario.Numero = int.Parse(campos[1]);
-                        }
-                        if (!String.IsNullOrEmpty(campos[2]))
-                        {
-                            loteInventario.Identificador = campos[2].ToString();
+                        if (!String.IsNullOrEmpty(campos[CampoLote.Numero]))
+                        {
+                            loteInventario.Numero = int.Parse(campos[CampoLote.Numero]);
+                        }
+                        if (!String.IsNullOrEmpty(campos[CampoLote.Identificador]))
+                        {
+                            loteInventario.Identificador = campos[CampoLote.Identificador].ToString();
                         }
                         DateTime? FechaRegistro = null;
-                        if (!String.IsNullOrEmpty(campos[3]))
-                        {
-                            FechaRegistro = DateTime.Parse(campos[3]);
+                        if (!String.IsNullOrEmpty(campos[CampoLote.FechaRegistro]))
+                        {
+                            FechaRegistro = DateTime.Parse(campos[CampoLote.FechaRegistro]);
                             loteInventario.FechaRegistro = (DateTime)FechaRegistro;
                         }
                         DateTime? FechaUltimoMovimiento = null;
-                        if (!String.IsNullOrEmpty(campos[4]))
-                        {
-                            FechaUltimoMovimiento = DateTime.Parse(campos[4]);
+                        if (!String.IsNullOrEmpty(campos[CampoLote.FechaUltimoMovimiento]))
+                        {
+                            FechaUltimoMovimiento = DateTime.Parse(campos[CampoLote.FechaUltimoMovimiento]);
                             loteInventario.FechaUltimoMovimiento = (DateTime)FechaUltimoMovimiento;
                         }
                         DateTime? FechaCaducidad = null;
-                        if (!String.IsNullOrEmpty(campos[5]))
-                        {
-                            FechaCaducidad = DateTime.Parse(campos[5]);
+                        if (!String.IsNullOrEmpty(campos[CampoLote.FechaCaducidad]))
+                        {
+                            FechaCaducidad = DateTime.Parse(campos[CampoLote.FechaCaducidad]);
                             loteInventario.FechaCaducidad = FechaCaducidad;
                         }
-                        if (!string.IsNullOrEmpty(campos[6]))
-                        {
-                            loteInventario.CantidadOriginal = decimal.Parse(campos[6].ToString());
+                        if (!string.IsNullOrEmpty(campos[CampoLote.CantidadOriginal]))
+                        {
+                            loteInventario.CantidadOriginal = decimal.Parse(campos[CampoLote.CantidadOriginal].ToString());
                             // The balance is recalculated from the new original quantity, e.g.
                             // original 10 with 2 in exits and 1 in entries gives a balance of 9;
                             // when field 6 is empty the balance is left untouched.
@@ -526,14 +585,14 @@
 
                         loteInventario.ConceptoES = objDetail.ConceptoEntradaSalida;
                         loteInventario.ConceptoESUltimoMovimiento = objDetail.ConceptoEntradaSalida;
-                        loteInventario.Descripcion = campos[11].ToString();
-                        loteInventario.DescripcionAdicional = campos[12].ToString();
+                        loteInventario.Descripcion = campos[CampoLote.Descripcion].ToString();
+                        loteInventario.DescripcionAdicional = campos[CampoLote.DescripcionAdicional].ToString();
                         // The status is an Id-only stub, and NombreEstatus is filled with the
                         // fixed text "Estatus".
-                        loteInventario.Estatus = new TiposdeEstatusdeLotes() { Id = int.Parse(campos[13].ToString()) };
+                        loteInventario.Estatus = new TiposdeEstatusdeLotes() { Id = int.Parse(campos[CampoLote.IdEstatus].ToString()) };
                         // Convert.ToBoolean accepts only "True"/"False" text (any case), so field
                         // 14 must be written that way.
-                        loteInventario.EsProduccionInterna = Convert.ToBoolean(campos[14].ToString());
+                        loteInventario.EsProduccionInterna = Convert.ToBoolean(campos[CampoLote.EsProduccionInterna].ToString());
                         loteInventario.NombreEstatus = "Estatus";
                         ListaLoteAux.Add(loteInventario);
                     }
